Switching the linear generator between modes in the middle of a ramp makes the value jump. Every pass starts from its fixed starting point: a play pass starts at 0 and a rewind pass starts at 1, whatever the current value is. Reversing a half-finished rise therefore snaps the output to the far end and then takes the full duration to come back. I want an inspector option that lets a newly started mode begin from the current value and take only the remaining share of the duration. With the option off, everything should behave as it does today.

Today each pass computes the ratio from its own elapsed counter, and that counter always starts from a fixed value. DoPlay starts `elapsed` at 0.0f, and its comment says so: the ramp restarts at 0 even when called mid-ramp. DoRewind starts `elapsed` at `duration`, so its first frame gives a ratio just under 1. The current mRatio is never read when a pass begins. It is only overwritten. Every mode method calls StopAllCoroutines before starting its own coroutine, so the old pass is gone and the new one ignores where the old one had got to.

Here is a concrete case. With duration 10, PlayAndStop has been running for 4 seconds, so GetValue returns 0.4, and then something calls RewindAndStop. The new DoRewind starts `elapsed` at 10. On the first frame, with a delta of 0.02, it computes 9.98 / 10 = 0.998. The signal jumps from 0.4 to 0.998 in a single frame and then takes the full 10 seconds to fall to 0. Anything driven by this signal visibly snaps. The same happens when DoAction restarts the current mode, and when a caller uses SetToStart or SetToEnd to place the ramp and then starts a mode. The first frame of the pass throws that value away.

I want an opt-in public bool next to `paused`, off by default. The inspector already holds `status`, `duration` and `paused`, so another serialized field fits the component's style. Keeping it off preserves the current restart behaviour for existing scenes. Callers such as the existing tests only add the component and check that status starts at Idle, so they keep getting exactly what they get now.

The core of the change is in the two pass coroutines. Each gains a second optional parameter, `fromCurrent`, defaulting to false. When it is set, DoPlay starts `elapsed` at `mRatio * duration` instead of 0, and DoRewind starts it at `mRatio * duration` instead of `duration`. The existing arithmetic then does the rest unchanged. DoPlay adds delta time and divides by duration, DoRewind subtracts, and Clamp01 plus the equality checks against 1 and 0 still end the pass. For the earlier example with the option on, RewindAndStop at 0.4 starts `elapsed` at 4. The first frame gives 3.98 / 10 = 0.398, and the ratio reaches 0 after about 4 more seconds instead of 10. Going the other way, PlayAndStop at a ratio of 0.4 starts at 4 seconds and finishes after 6.

I considered a different approach: converting the passes to accumulate the ratio directly (adding delta time divided by duration to mRatio) rather than deriving it from an elapsed counter. That would make continuing natural, but it changes the default behaviour too. It would also change how the passes react when a SetDurationTo action changes `duration` mid-pass, which is a separate question. Seeding the existing elapsed counter from mRatio touches only the first line of each pass and leaves the running arithmetic exactly as it is.

The loop and seesaw modes need the most thought. Only the first pass a mode runs should continue from the current value. In PlayAndLoop, every pass after the first begins with mRatio at 1, because the previous pass just ended there. If every pass continued from the current value, the next DoPlay would start with `elapsed` equal to `duration`, hit a ratio of 1 on its first step and end immediately, and the loop would never ramp again. So each looping coroutine takes the flag as a parameter, passes it to its first nested pass, and clears it once that pass has been yielded. DoPlayAndLoop and DoRewindAndLoop do this inside their `for(;;)`. DoSeesawLoop clears it after its first DoPlay. DoSeesaw only needs it on its play pass. In both seesaw modes the rewind pass always follows a play pass that ended at 1, so starting it at 1 or at the current value is the same thing, and it keeps calling DoRewind(false).

Passing the flag at start, rather than having the coroutines read the field on every pass, means the option is sampled once when a mode begins. Toggling it while a loop runs affects the next mode started and cannot disturb later passes of the current one. I considered hiding a one-shot private flag that the mode methods set and the passes consume. That would let the looping coroutines stay untouched, but it relies on StartCoroutine running the nested body synchronously up to its first yield. An explicit parameter is easier to read and to test.

The mode methods currently start coroutines by name, for example StartCoroutine("DoPlay"). The string form can carry at most one argument, and it would land in `emitEvent`, so it cannot pass the new flag. I will switch all six calls to the enumerator form: DoPlay(true, continueFromCurrent) and DoRewind(true, continueFromCurrent) for the standalone modes, and DoPlayAndLoop(continueFromCurrent) and so on for the others. Passing `emitEvent` as true keeps onPlayEnd and onRewindEnd firing for the standalone modes exactly as before. Stopping still goes through StopAllCoroutines, which does not care how a coroutine was started. Probably nothing elsewhere stops these coroutines by name, but that still has to be checked. If something did, it would quietly stop working after the switch.

One edge case is a pass that is asked to continue but is already at its end. If the option is on and mRatio is 1 when PlayAndStop is called, DoPlay's first step computes a ratio of 1. It sets status to Idle and fires onPlayEnd straight away, inside the StartCoroutine call, before PlayAndStop returns. RewindAndStop at a ratio of 0 behaves the same way. I think that is right: the ramp is already where the pass would take it. The status field's documentation already says it reads Idle once a pass completes, and that stays true.

For PlayAndLoop in the same situation, the first pass ends at once, and the loop then fires onPlayStart again and runs a full pass from 0. Yielding an already finished coroutine probably just resumes the loop on the next frame, so there is no tight spin. The option also combines naturally with SetToStart and SetToEnd. Setting the ratio and then starting a mode now starts the first pass from that value, so the SetToStart documentation should say so next to its existing note that a running pass overwrites the value.

The event semantics do not change. DoPlayAndLoop and DoSeesawLoop still fire onPlayStart before every rise, including a shortened first one. DoRewindAndLoop and the seesaw modes still fire onRewindEnd before every fall. Pausing still freezes `elapsed` inside whichever pass is running, because the `paused` check comes after the new initialisation.

A few comments become false and need mending. DoPlay's comment claims every pass starts from zero elapsed time, and DoRewind's says it counts down from duration, so both get the conditional explained with the 0.4 example. DoPlayAndLoop's summary promises a full DoPlay each time. The DoAction comment says a restart begins from the start of the pass, which now holds only with the option off.

Tests should pin down both settings. With the option off, calling SetToEnd and then PlayAndStop should make the next frame's value small again, as today. With it on, SetToEnd followed by RewindAndStop with duration 10 should give roughly 0.5 after 5 seconds and reach Idle after about 10. The same setup after a 4-second rise should take about 4 seconds to reach Idle. For PlayAndLoop with the option on and the ratio at 0.4, the first onPlayStart should be followed by a second one after about 6 seconds and a third about 10 seconds after that. SeesawLoop should behave the same way: a shortened first rise, then full rises and falls.

@@ -40,6 +40,14 @@
     public bool paused;
 
     /// <summary>
+    /// When set, the first pass of any mode started afterwards continues from the current ratio
+    /// instead of jumping to its usual starting point, 0 for a play pass and 1 for a rewind pass,
+    /// and lasts only the matching share of duration. Later passes of the loop and seesaw modes
+    /// still cover the whole range. Off by default, which keeps the restart behaviour.
+    /// </summary>
+    public bool continueFromCurrent;
+
+    /// <summary>
     /// The current ramp position, kept in [0,1] by Clamp01 in both passes.
     /// </summary>
     float mRatio = 0.0f;
@@ -80,8 +88,8 @@
             if(i >= 0 && i < durations.Length)
                 duration = durations[i];
         } else {
-            // Any action without the prefix restarts the mode held in status from the beginning of
-            // its pass.
+            // Any action without the prefix restarts the mode held in status. Its first pass begins
+            // at the usual start point, or at the current ratio when continueFromCurrent is set.
             switch(status) {
                 case Status.Idle:           break;
                 case Status.PlayAndStop:    PlayAndStop(this); break;
@@ -96,7 +104,8 @@
 
     /// <summary>
     /// Sets the ratio directly. A running pass overwrites it on its next frame, because each pass
-    /// computes the ratio from its own elapsed counter.
+    /// computes the ratio from its own elapsed counter. With continueFromCurrent set, the next mode
+    /// started takes this value as the starting point of its first pass.
     /// </summary>
     public void SetToStart(Dispatcher sender)
     {
@@ -114,42 +123,44 @@
         // Stops every coroutine on this component, including nested DoPlay or DoRewind passes
         // started by a loop mode, so only one mode drives mRatio at a time.
         StopAllCoroutines();
-        StartCoroutine("DoPlay");
+        // continueFromCurrent is read once here, so changing it while a mode runs only affects the
+        // next mode started.
+        StartCoroutine(DoPlay(true, continueFromCurrent));
     }
 
     public void RewindAndStop(Dispatcher sender)
     {
         status = Status.RewindAndStop;
         StopAllCoroutines();
-        StartCoroutine("DoRewind");
+        StartCoroutine(DoRewind(true, continueFromCurrent));
     }
 
     public void PlayAndLoop(Dispatcher sender)
     {
         status = Status.PlayAndLoop;
         StopAllCoroutines();
-        StartCoroutine("DoPlayAndLoop");
+        StartCoroutine(DoPlayAndLoop(continueFromCurrent));
     }
 
     public void RewindAndLoop(Dispatcher sender)
     {
         status = Status.RewindAndLoop;
         StopAllCoroutines();
-        StartCoroutine("DoRewindAndLoop");
+        StartCoroutine(DoRewindAndLoop(continueFromCurrent));
     }
 
     public void Seesaw(Dispatcher sender)
     {
         status = Status.Seesaw;
         StopAllCoroutines();
-        StartCoroutine("DoSeesaw");
+        StartCoroutine(DoSeesaw(continueFromCurrent));
     }
 
     public void SeesawLoop(Dispatcher sender)
     {
         status = Status.SeesawLoop;
         StopAllCoroutines();
-        StartCoroutine("DoSeesawLoop");
+        StartCoroutine(DoSeesawLoop(continueFromCurrent));
     }
 
     public void Pause(Dispatcher sender) { paused = true; }
@@ -178,11 +189,13 @@
 
     #region Helpers
 
-    IEnumerator DoPlay(bool emitEvent = true)
-    {
-        // Each pass starts from zero elapsed time rather than from the current mRatio, so the ramp
-        // restarts at 0 even when called mid-ramp.
-        float elapsed = 0.0f;
+    IEnumerator DoPlay(bool emitEvent = true, bool fromCurrent = false)
+    {
+        // A pass normally starts from zero elapsed time, so the ramp restarts at 0 even when called
+        // mid-ramp. With fromCurrent it starts at the time matching the current mRatio: with
+        // duration 10, a ratio of 0.4 means 4 seconds already elapsed and 6 left. A ratio already
+        // at 1 ends the pass on its first step.
+        float elapsed = fromCurrent ? mRatio * duration : 0.0f;
         for(;;) {
 
             if(!paused)
@@ -206,11 +219,12 @@
             onPlayEnd(this);
     }
 
-    IEnumerator DoRewind(bool emitEvent = true)
+    IEnumerator DoRewind(bool emitEvent = true, bool fromCurrent = false)
     {
         // Counts down from duration, so the ratio starts at 1 and the pass ends when the clamped
-        // ratio reaches 0.
-        float elapsed = duration;
+        // ratio reaches 0. With fromCurrent it counts down from the time matching the current
+        // mRatio instead, so a ratio of 0.4 with duration 10 takes 4 seconds to reach 0.
+        float elapsed = fromCurrent ? mRatio * duration : duration;
         for(;;) {
 
             if(!paused)
@@ -233,42 +247,48 @@
     }
 
     /// <summary>
-    /// Fires onPlayStart and then waits for a full silent DoPlay, repeating until stopped.
-    /// </summary>
-    IEnumerator DoPlayAndLoop()
+    /// Fires onPlayStart and then waits for a silent DoPlay, repeating until stopped. Every pass is
+    /// full except the first when fromCurrent is set, which continues from the current ratio.
+    /// </summary>
+    IEnumerator DoPlayAndLoop(bool fromCurrent)
     {
         for(;;) {
             if(onPlayStart != null)
                 onPlayStart(this);
 
-            // Yielding the nested coroutine makes this loop wait until that pass finishes.
-            yield return StartCoroutine(DoPlay(false));
+            // Yielding the nested coroutine makes this loop wait until that pass finishes. Only
+            // the first pass may continue from the current ratio; later ones start at 0.
+            yield return StartCoroutine(DoPlay(false, fromCurrent));
+            fromCurrent = false;
         }
     }
 
     /// <summary>
     /// Fires onRewindEnd before each silent rewind pass, so the event marks the start of every pass
-    /// and not its end.
-    /// </summary>
-    IEnumerator DoRewindAndLoop()
+    /// and not its end. Only the first pass may continue from the current ratio.
+    /// </summary>
+    IEnumerator DoRewindAndLoop(bool fromCurrent)
     {
         for(;;) {
             if(onRewindEnd != null)
                 onRewindEnd(this);
             
-            yield return StartCoroutine(DoRewind(false));
+            yield return StartCoroutine(DoRewind(false, fromCurrent));
+            fromCurrent = false;
         }
     }
 
     /// <summary>
     /// One forward pass then one backward pass, after which the coroutine ends with the ratio at 0.
-    /// </summary>
-    IEnumerator DoSeesaw()
+    /// With fromCurrent the forward pass continues from the current ratio; the backward pass always
+    /// starts at 1, where the forward pass left it.
+    /// </summary>
+    IEnumerator DoSeesaw(bool fromCurrent)
     {
         if(onPlayStart != null)
             onPlayStart(this);
 
-        yield return StartCoroutine(DoPlay(false));
+        yield return StartCoroutine(DoPlay(false, fromCurrent));
 
         if(onRewindEnd != null)
             onRewindEnd(this);
@@ -278,15 +298,16 @@
 
     /// <summary>
     /// Like DoSeesaw but repeated. onPlayStart fires before each rise and onRewindEnd before each
-    /// fall.
-    /// </summary>
-    IEnumerator DoSeesawLoop()
+    /// fall. Only the first rise may continue from the current ratio.
+    /// </summary>
+    IEnumerator DoSeesawLoop(bool fromCurrent)
     {
         for(;;) {
             if(onPlayStart != null)
                 onPlayStart(this);
             
-            yield return StartCoroutine(DoPlay(false));
+            yield return StartCoroutine(DoPlay(false, fromCurrent));
+            fromCurrent = false;
             
             if(onRewindEnd != null)
                 onRewindEnd(this);
